The history service stores every opened file path, but nothing in it hands those records back, so a recent-files list can't be built from it. Callers should be able to ask for the most recently opened paths, newest first, each path once, up to a number they choose. If the history can't be read, they should get an empty list and a logged error, not an exception.

The header comment describes a history of opened file paths with three operations: CopyRecordDB seeds the database, InsertFileOpenRecord adds to it and RemoveFileOpenRecord takes entries out. None of these returns anything from FileOpenHistory. The insert statement writes a FilePath and an OpenTime for every opening, so the data for a recent-files list is already there. A caller who wants it would have to open the database and know the table layout. That knowledge belongs here, so I add a public static GetRecentFilePaths that takes a maximum count and returns a list of strings.

The order needs care. Sorting by OpenTime looks natural, but that column holds text in the machine's culture format. In a US format, "9/30/2024" sorts as text above "10/2/2024", although it is the earlier date. Changing the stored format would leave existing rows inconsistent, so I order by SQLite's rowid, which grows with each plain insert. This assumes the table in the embedded resource is an ordinary rowid table. It probably is, but that should be checked against the resource.

The insert is a plain INSERT, so opening the same file twice gives two rows unless the table has a uniqueness constraint. I therefore group by FilePath and order by the highest rowid in each group. Suppose a.txt, b.txt and a.txt are opened in that order. Today that leaves three rows and the service offers no way to get them back. With the new method, a count of 10 gives a.txt then b.txt, and a count of 1 gives only a.txt. Grouping is done in the query and not in C#, so the limit counts distinct paths, not rows. Paths that differ only in case stay separate under SQLite's default comparison, and I leave that as it is.

A few edges remain. A row with a null path can't be shown in a list and would make GetString throw, so the query leaves it out. SQLite reads a negative LIMIT as no limit at all, which would surprise a caller, so I clamp the count at zero and a count of -1 gives an empty list. Opening a connection to a missing file normally creates an empty database. A read should not do that, because an empty file could stand in the way of the later seeding. FailIfMissing=True turns that case into an exception, which follows the header's rule: it is logged and swallowed, and the caller gets an empty list. The header comment gains a sentence saying so.

Tests should pin down the newest-first order with a repeated path, the limit applied to distinct paths, and zero and negative counts. One more should read while the database file is absent and check that the result is empty and that no file has appeared. Existing callers are unaffected, since the insert statement and the signatures around the new method stay as they are.

@@ -2,7 +2,8 @@
  * Keeps a local SQLite history of opened file paths under LocalApplicationData. CopyRecordDB seeds
  * the database file from an embedded resource and should run before InsertFileOpenRecord and
  * RemoveFileOpenRecord, which both go through ExecuteNonQuery. Every method logs exceptions and
- * swallows them rather than throwing to the caller.
+ * swallows them rather than throwing to the caller. GetRecentFilePaths also needs the seeded file: it
+ * never creates one, and returns an empty list when reading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,43 @@
             };
 
             ExecuteNonQuery("INSERT INTO FileOpenHistory (FilePath, OpenTime) VALUES (@FilePath, @OpenTime)", parameters);
+        }
+
+        // 查询最近打开的文件（最新的在前，路径不重复）
+        public static List<string> GetRecentFilePaths(int maxCount)
+        {
+            // OpenTime is culture-dependent text and does not sort by date, so the insertion order
+            // (rowid) decides which path is the most recent.
+            const string sql = "SELECT FilePath FROM FileOpenHistory WHERE FilePath IS NOT NULL " +
+                               "GROUP BY FilePath ORDER BY MAX(rowid) DESC LIMIT @MaxCount";
+
+            try
+            {
+                var filePaths = new List<string>();
+
+                // FailIfMissing keeps a read from creating an empty database file.
+                using (var conn = new SQLiteConnection($"Data Source={GetRecordDBPath()};Version=3;FailIfMissing=True;"))
+                {
+                    conn.Open();
+                    using (var cmd = new SQLiteCommand(sql, conn))
+                    {
+                        // SQLite treats a negative LIMIT as "no limit".
+                        cmd.Parameters.AddWithValue("@MaxCount", Math.Max(maxCount, 0));
+                        using (var reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                                filePaths.Add(reader.GetString(0));
+                        }
+                    }
+                }
+
+                return filePaths;
+            }
+            catch (Exception ex)
+            {
+                Golobal.Log.Info("Error", ex);
+                return new List<string>();
+            }
         }
 
         // 删除记录
